When the scene starts from a save file, the console shows a bare "aqui" and three unlabelled numbers. It says nothing when the saved ID matches no quick-load, when the quick-load is skipped, or when the save is too short to hold an ID. Make the console output identify its source and explain each of these cases, without changing how loading behaves.

After the array is loaded, the present code logs "aqui" and then mySave[0], mySave[1] and mySave[2] as separate entries. None of them carries a label, so among other scene output they are just numbers. The third is the one that matters, because the dispatch picks the quick-load from it, and nothing in the console says so. The chain of comparisons also ends after the branch that sends 103, with no final else, and the _loaded check has no else either. An unmatched ID and a deliberate skip therefore look the same: three numbers, then the fade.

I want one labelled line for the array, then a message only where no quick-load follows. The summary gives the length and up to the first three entries with their indices, and every message starts with the class name and passes this as context, so clicking it in the console leads to the object. An alternative is a log inside every ID branch, but that repeats what the summary already shows and touches many lines for little gain. A final else on the chain and an else on the _loaded check cover the silent outcomes directly.

Take a save holding 3, 7, 85. Today it prints aqui, 3, 7 and 85 as four entries; with the new lines it prints one entry reading "mySave length 3, [0]=3 [1]=7 [2]=85". With 3, 7, 40, today's output has the same shape and nothing marks 40 as unusable. The new lines add a warning that saved ID 40 is outside 79 to 103 and no quick-load was sent. If _loaded is true, that warning does not appear, and a plain log says the quick-load for that ID was skipped.

The short array needs care. With only 3 and 7 saved, the present code prints those two and then throws an index error on mySave[2]. The summary loop stops at the array's length, so it prints both values safely, and an error then states that index 2 is missing. I still read mySave[2] into savedID straight afterwards, before the _loaded check, so the same exception ends the coroutine at that point as it does now. Falling back to a default ID would turn a diagnostics change into a change of loading behaviour, so I leave that alone.

I use a warning for the unmatched ID because the scene then gets no quick-load, though whether some saves legitimately carry other values still has to be checked; if so, a plain log would suit better. A test should pin the messages for a matched ID, for 78 and 104 on either side of the range, for _loaded set to true, and for a two-entry array, where the error must come before the exception. It should also confirm that FadeOutBlack is still sent after an unmatched ID and after a skip.

@@ -51,12 +51,20 @@
 			if (ES3.FileExists("MySave/save.txt"))
 			{
 				mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
-				// These logs print the first three saved entries, and the last one is the value
-				// the dispatch reads.
-				Debug.Log("aqui");
-				Debug.Log(mySave[0]);
-				Debug.Log(mySave[1]);
-				Debug.Log(mySave[2]);
+				// Summarises the array in one line: its length and up to the first three entries.
+				// Index 2 is the value the dispatch reads.
+				string firstEntries = "";
+				for (int i = 0; i < mySave.Length && i < 3; i++)
+				{
+					firstEntries += " [" + i + "]=" + mySave[i];
+				}
+				Debug.Log("from_saveLost: mySave length " + mySave.Length + "," + firstEntries, this);
+				if (mySave.Length < 3)
+				{
+					Debug.LogError("from_saveLost: mySave has no index 2, so there is no saved ID to load", this);
+				}
+				// On a short array this read throws and ends the coroutine, after the error above.
+				int savedID = mySave[2];
 				if (!_loaded)
 				{
 					// 79 is the only value sent without an argument, and it goes to a separate
@@ -213,6 +221,14 @@
 						myCamera.SendMessage("QuickLoad_ID", 103);
 						fpsPlayer.SendMessage("UnLockMovement");
 					}
+					else
+					{
+						Debug.LogWarning("from_saveLost: saved ID " + savedID + " is outside 79 to 103, no quick-load sent", this);
+					}
+				}
+				else
+				{
+					Debug.Log("from_saveLost: _loaded is true, quick-load for saved ID " + savedID + " skipped", this);
 				}
 				// Runs whether or not a branch matched or _loaded skipped the dispatch.
 				myCamera.SendMessage("FadeOutBlack");
